The test driver can only wait for things to appear. A test that has to wait for a dialog or a logo to go away, or for a given screen class to take over, has to step a guessed number of frames. That is brittle and hides the real cause when it breaks. We want waits for entries to disappear and for a screen of a given type to be shown and running. They should all share the same frame limit. When one runs out, the failure should say exactly what was missing, or whether the screen never reached its running state.

Today the only waiting tool in the driver is Until. It steps up to 3000 frames, one at a time. After each step it checks that the shown screen is Running and that Device.Frame contains every entry it was given. If the loop runs out, it calls Assert.Fail with "never shown: " plus the joined entries and "\nlast: " plus the last frame. The loop, the limit and the failure text are all written inline, and only this one condition uses them.

That leaves a gap. The game tests step frames and poke touches, and some of them wait for things that leave rather than arrive. A dialog closes after a tap. A logo fades out. A screen is swapped for another one. The only way to wait for a disappearance now is a fixed Step(n), and picking n means guessing the animation length. Waiting for a screen class is worse, because the helper does not expose the type at all. Callers already cast Device.Screen to GameScreen with "as" in their own code and would need their own loop around it.

There is a second weakness in the failure message. When Until gives up with several entries, the message repeats all of them and then dumps the whole last frame. The reader has to search that frame by hand to find which entry never showed up. The message also says nothing about Running. A screen stuck in a transition, with all entries drawn, fails with the same words as a screen that never drew them. Those are two different bugs and should be told apart.

My plan is to pull the stepping loop out into one public core, Wait. It takes a condition and a function that builds the failure description, and it returns the number of frames it stepped. The limit becomes a named constant, Patience, set to the same 3000. Until, UntilGone and UntilScreen are then thin wrappers over Wait, so all three share one limit and one shape of failure message. The description is a Func<string> rather than a plain string. That way it is built only on failure and can report the state at that moment, such as which entries are missing in the last frame. A string fixed at call time could not do that.

I considered adding an optional frame-limit parameter to Until instead of the constant. But Until takes params string[], so an int parameter in front of it would read awkwardly at every call site. It would also invite tests to pick their own limits, which brings back the guessing. A single constant keeps the loop bound exactly where it is today and still gives it a name that tests can refer to.

Until keeps its name and its params string[] signature, so every current call compiles unchanged. That includes Until("bg_cyvalix.png"), the dialog wait on "dialog[\"Add-ons Offer\"", and the two calls inside ToTitle. Its return type changes from void to int. Callers that use it as a statement simply drop the value, so that change is compatible. The success condition stays exactly the same: Running, and every entry contained in Frame, checked after each Step. A new public Missing helper returns the entries absent from the current frame. It needs List<string>, so System.Collections.Generic has to be imported.

The failure text of Until still starts with "never shown: " and the joined entries, and still ends with "\nlast: " and the frame. In between it now adds a "missing: " line. When the screen is not running, it also adds a "not running: " line with the screen's type name. Only the text of a failing test changes. No check becomes weaker.

UntilGone is the mirror of Until. It waits for Running with none of the given entries in the frame, and on failure it says "never gone: " and lists the entries still present. UntilScreen<T> is constrained to BasicScreen. It waits until Device.Screen is a T and is Running. On failure it names the wanted type and the type actually shown. Inside the class, Screen resolves to the property rather than the Tubo.Screen namespace, and Running already relies on that, so the generic check is safe.

Here are two examples. Say a call is Until("a.png", "b.png") and "b.png" never appears while the screen runs. Today it fails after 3000 steps with "never shown: a.png b.png" and then the last frame. Afterwards it fails after the same 3000 steps with "never shown: a.png b.png", then "missing: b.png", then the last frame. If instead both appear at step 40, today the call returns nothing. Afterwards it returns 40, because Wait counts from 1 and returns the index of the step whose check passed.

There are a few edge cases. With no entries, Until and UntilGone both reduce to waiting for Running, which matches what Until does today with an empty array. Missing on an empty array returns an empty list, and the "missing: " line is then empty, which is harmless. Assert.Fail does not end the method as far as the compiler knows, so Wait needs a trailing return of Patience after it. That value is never reached in practice. Device.Screen casts List[0], so UntilScreen shares the existing Running behaviour if the list is ever empty. I will not add a guard for that here.

Nothing else in the driver has to move. Step, Start, the touch helpers and ToTitle keep their behaviour. The summary comment on Until needs updating because it now also returns a count.

Tests for the driver itself should pin down a few things. Until returns a positive count no larger than Patience when the entry appears. UntilGone returns once a closed dialog's entry is no longer in the frame. UntilScreen<GameScreen> succeeds after the game is entered from the title. A failing Until with one missing entry reports that entry on the "missing: " line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using FentaLin;
@@ -19,6 +20,9 @@
 	{
 		private static MethodInfo sUpdate = typeof(DalvitixFramework).GetMethod("RunUpdate", BindingFlags.Instance | BindingFlags.NonPublic);
 		private static MethodInfo sRender = typeof(DalvitixFramework).GetMethod("RunRender", BindingFlags.Instance | BindingFlags.NonPublic);
+
+		/// <summary>Frames a wait steps before it gives up.</summary>
+		public const int Patience = 3000;
 
 		public static StringWriter Output;
 
@@ -56,17 +60,61 @@
 			get { return typeof(BasicScreen).GetField("mState", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Screen).ToString() == "RUN"; }
 		}
 
-		/// <summary>Steps until the shown screen runs and its frame shows every entry given.</summary>
-		public static void Until(params string[] entries)
+		/// <summary>Steps until the condition holds and gives the frames stepped; fails with the description and the last frame after Patience frames.</summary>
+		public static int Wait(Func<bool> done, Func<string> why)
 		{
-			for (int i = 0; i < 3000; i++)
+			for (int i = 1; i <= Patience; i++)
 			{
 				Step();
-				bool all = Running;
-				foreach (string e in entries) { all &= Frame.Contains(e); }
-				if (all) { return; }
+				if (done()) { return i; }
 			}
-			Assert.Fail("never shown: " + string.Join(" ", entries) + "\nlast: " + Frame);
+			Assert.Fail(why() + "\nlast: " + Frame);
+			return Patience;
+		}
+
+		/// <summary>The entries given that the last frame does not show.</summary>
+		public static List<string> Missing(params string[] entries)
+		{
+			List<string> missing = new List<string>();
+			foreach (string e in entries)
+			{
+				if (!Frame.Contains(e)) { missing.Add(e); }
+			}
+			return missing;
+		}
+
+		private static string NotRunning()
+		{
+			return Running ? "" : "\nnot running: " + Screen.GetType().Name;
+		}
+
+		/// <summary>Steps until the shown screen runs and its frame shows every entry given; gives the frames stepped.</summary>
+		public static int Until(params string[] entries)
+		{
+			return Wait(
+				() => Running && Missing(entries).Count == 0,
+				() => "never shown: " + string.Join(" ", entries) + NotRunning() + "\nmissing: " + string.Join(" ", Missing(entries).ToArray()));
+		}
+
+		/// <summary>Steps until the shown screen runs and its frame shows none of the entries given; gives the frames stepped.</summary>
+		public static int UntilGone(params string[] entries)
+		{
+			return Wait(
+				() => Running && Missing(entries).Count == entries.Length,
+				() =>
+				{
+					List<string> still = new List<string>();
+					foreach (string e in entries) { if (Frame.Contains(e)) { still.Add(e); } }
+					return "never gone: " + string.Join(" ", entries) + NotRunning() + "\nstill shown: " + string.Join(" ", still.ToArray());
+				});
+		}
+
+		/// <summary>Steps until the shown screen is of the type given and runs; gives the frames stepped.</summary>
+		public static int UntilScreen<T>() where T : BasicScreen
+		{
+			return Wait(
+				() => Screen is T && Running,
+				() => "never reached: " + typeof(T).Name + "\nshown: " + Screen.GetType().Name + NotRunning());
 		}
 
 		/// <summary>Screen pixel of a point of the game's 320x455 layout, drawn turned and scaled 1.7.</summary>
